The bookkeeping that keeps a save's PlayerPrefs key and the header index in step is written out more than once. `Delete` and `DeleteAll` each delete keys, drop index entries, flush PlayerPrefs and rewrite the index. `SaveOverwrite` spreads its write order and its index result over nested branches. `AutoSave` looks up the same autosave header twice. The next change to how entries are written or removed would have to be made in several places that could drift apart. Each of these rules should live in one spot, with no change to any result or to the stored layout.

Every save in this class is two things that have to agree: a PlayerPrefs string stored under the header's identifier, and an entry for that identifier in the `headers` dictionary, which `SaveHeaders` persists under the HEADERS key. The code that keeps those two in step is repeated rather than shared. `SaveOverwrite` writes the data, flushes, updates `headers` and calls `SaveHeaders`. `DeleteAll` and the private `Delete(string)` each remove keys and entries, call `PlayerPrefs.Save()` and then `SaveHeaders()`.

The two delete paths are the clearest duplicate. `DeleteAll` loops over `GetHeaders(user)`, calls `PlayerPrefs.DeleteKey` and `headers.Remove` for each identifier, then flushes and rewrites the index once. `Delete(string)` first checks `headers.ContainsKey`, then does the same four steps for a single identifier and returns true. If the removal rule ever changes, for example to delete a companion key or to report a failed index write, both copies have to be changed the same way. Nothing in the code enforces that.

I want one private routine that takes a sequence of identifiers. For each one it deletes the PlayerPrefs key and removes the index entry. After the loop it calls `PlayerPrefs.Save()` once and `SaveHeaders()` once, and it ignores the result of `SaveHeaders` as both current callers already do. `DeleteAll` collects the identifiers from `GetHeaders(user)` into a `List<string>` and hands them over. `Delete(string)` keeps its `ContainsKey` guard and passes a one-element array. `IEnumerable<string>` and `List<string>` come from System.Collections.Generic, which is already imported, so no new import is needed.

I considered having the routine take headers instead of identifiers. `Delete(string)` only has the identifier, though, so an identifier sequence fits both callers without inventing a header. I also considered leaving the flush and index rewrite in the callers and sharing only the per-key step. That would still leave the flush-then-rewrite pairing duplicated, and that pairing is exactly the part that matters for keeping the two stores consistent.

`DeleteAll` currently iterates `GetHeaders(user)` with `SaveGameHeader` as the loop variable. That is a cast from the `ISaveGameHeader` elements of the returned array. Only `Identifier` is needed, and `TryLoad` already reads `Identifier` through `ISaveGameHeader`, so the collecting loop can use the interface type. `GetHeaders` only ever puts `SaveGameHeader` instances into its list, so the cast could never fail today, and dropping it changes nothing. The comment in `DeleteAll` says removal inside the loop is safe because `GetHeaders` returns a separate array. The identifiers are now collected before anything is removed, so I reword that comment, and I keep the note that the method returns true whatever `SaveHeaders` reports.

There is one ordering difference. `Delete(string)` currently removes from `headers` before calling `DeleteKey`, while `DeleteAll` does the reverse. The shared routine uses the `DeleteAll` order. The two steps touch different stores and nothing reads either of them in between, so the end state is the same. A difference could probably only show up if `DeleteKey` itself threw, and neither path catches exceptions today anyway.

Two examples for the delete paths. Say user default_user owns "Save 000" and "Save 001", and a call to `DeleteAll("default_user")` is made. Today both keys are deleted and both entries are dropped, then there is one flush and one index write, and the result is true. With the shared routine, the list is ["Save 000", "Save 001"] and exactly the same calls happen in the same order. For a user with no saves, the current loop does nothing but still flushes and rewrites the index. The shared routine with an empty list does the same, so the index is rewritten in both cases. For `Delete` with an identifier such as "Save 005" that is not in `headers`, the guard fails and the result is false with nothing touched, before and after.

The write side has the same shape problem in a smaller form. `SaveOverwrite` wraps the data write, the flush, the index update and `SaveHeaders` in a try block. Inside it, `if (!SaveHeaders()) return false;` is followed by a `return true;` after the catch. The only real information is the ordering rule, data before index, plus the fact that the result is whatever `SaveHeaders` says unless something throws. I move the four steps into a private routine that returns `SaveHeaders()` directly. The comment about the write order moves with it into its summary, since that is now where the rule lives. `SaveOverwrite` keeps the encode step and its log line, and it keeps the try/catch around a single `return` of the new routine.

Checking `SaveOverwrite` outcome by outcome. If `SaveHeaders` returns false (its own encode failed), the old code returned false from inside the try, and the new code returns that same false. If it returns true, the old code fell through to `return true` and the new code returns true. If `PlayerPrefs.SetString` throws, for example because the data is too large for the platform's storage, the exception leaves the routine, is caught by the same catch in `SaveOverwrite`, and the result is false as before. An exception thrown from inside `SaveHeaders` follows the same path. The routine itself deliberately has no catch, so exception handling stays where it is today.

In `AutoSave`, the backup step calls `TryGetAutoSaveHeader(user, out autosaveHeader)` and then `TryLoadAutoSave(user, out autosaveGame)`. The latter calls `TryGetAutoSaveHeader` again and passes the header it finds to `TryLoad`. The second lookup reads the same in-memory dictionary with the same key, "Autosave (default_user)" for the default user, and nothing modifies `headers` between the two calls. So calling `TryLoad(autosaveHeader, out autosaveGame)` directly gives the same header to the same method.

I keep `TryLoadAutoSave` as it is, because it is a public override other code probably calls. Only `AutoSave` stops routing through it. The backup still goes through `SaveOverwrite` with a header built from `GetAutoSaveBackupName(user)` and the existing autosave header. A failed load still skips the backup without stopping the new autosave, and I extend the comment there to say the found header is loaded directly.

Nothing callers can observe changes. Every public and protected signature stays. The PlayerPrefs key names and the Base64 index format are untouched. The tests that construct `PlayerPrefsGameData<LevelCollection>` on Android and expect the identifier "Autosave [backup] (default_user)" depend on the backup header identifier. That identifier is still produced by the same name helper and written through `SaveOverwrite`.

Tests should cover several cases. `DeleteAll` should remove only the given user's keys and index entries, leave other users' saves readable, and still return true. Calling it for a user with no saves should leave the index intact. `Delete` should return false for an unknown identifier and true for a known one, after which `Exists` is false and `TryLoad` fails. Saving twice to the autosave should produce a backup whose loaded content equals the first autosave. `SaveOverwrite` should still report false when the game cannot be encoded.

The new routines are private, sit right before `SaveOverwrite`, and are grouped in a region the way the file already groups header creation and logging. No other file needs to change.

@@ -164,6 +164,38 @@
         return true;
     }
 
+    #region Entry Storage
+    /// <summary>
+    /// Writes one save: the data string under the header's identifier first, flushed, and only
+    /// then the header into the index, so a saved index never names data that was not written
+    /// first. Returns what SaveHeaders reports; exceptions from PlayerPrefs reach the caller.
+    /// </summary>
+    bool StoreEntry(SaveGameHeader header, string dataString)
+    {
+        PlayerPrefs.SetString(header.Identifier, dataString);
+        PlayerPrefs.Save();
+        headers[header.Identifier] = header;
+        return SaveHeaders();
+    }
+
+    /// <summary>
+    /// Deletes the data key and the index entry of every identifier, then flushes PlayerPrefs and
+    /// rewrites the index once, even when there is nothing to remove. What SaveHeaders reports is
+    /// ignored.
+    /// </summary>
+    void RemoveEntries(IEnumerable<string> identifiers)
+    {
+        foreach (string identifier in identifiers)
+        {
+            PlayerPrefs.DeleteKey(identifier);
+            headers.Remove(identifier);
+        }
+
+        PlayerPrefs.Save();
+        SaveHeaders();
+    }
+    #endregion
+
     protected override bool SaveOverwrite(SaveGameHeader header, T game)
     {
         string dataString;
@@ -173,24 +205,16 @@
             return false;
         }
 
-        // Game data is written and flushed before the header index, so a saved index never names
-        // data that was not written first.
+        // StoreEntry writes the data before the index; an exception from either counts as a failed
+        // save.
         try
         {
-            PlayerPrefs.SetString(header.Identifier, dataString);
-            PlayerPrefs.Save();
-            headers[header.Identifier] = header;
-            if (!SaveHeaders())
-            {
-                return false;
-            }
+            return StoreEntry(header, dataString);
         }
         catch (Exception)
         {
             return false;
         }
-
-        return true;
     }
 
     public override bool TryLoad(ISaveGameHeader header, out T value)
@@ -218,16 +242,15 @@
 
     public override bool DeleteAll(string user)
     {
-        // GetHeaders returns a separate array, so removing from headers inside the loop is
-        // allowed. Returns true whatever SaveHeaders reports.
-        foreach (SaveGameHeader header in GetHeaders(user))
-        {
-            PlayerPrefs.DeleteKey(header.Identifier);
-            headers.Remove(header.Identifier);
-        }
-
-        PlayerPrefs.Save();
-        SaveHeaders();
+        // GetHeaders returns a separate array, so the identifiers are collected before any entry
+        // is removed. Returns true whatever SaveHeaders reports.
+        List<string> identifiers = new List<string>();
+        foreach (ISaveGameHeader header in GetHeaders(user))
+        {
+            identifiers.Add(header.Identifier);
+        }
+
+        RemoveEntries(identifiers);
 
         return true;
     }
@@ -241,11 +264,7 @@
     {
         if (headers.ContainsKey(identifier))
         {
-            headers.Remove(identifier);
-
-            PlayerPrefs.DeleteKey(identifier);
-            PlayerPrefs.Save();
-            SaveHeaders();
+            RemoveEntries(new string[] { identifier });
 
             return true;
         }
@@ -316,8 +335,9 @@
         ISaveGameHeader autosaveHeader;
         T autosaveGame;
         // The current autosave is copied to the backup identifier before it is replaced. A failed
-        // backup does not stop the new autosave.
-        if (TryGetAutoSaveHeader(user, out autosaveHeader) && TryLoadAutoSave(user, out autosaveGame))
+        // backup does not stop the new autosave. The header found here is loaded directly rather
+        // than looked up a second time.
+        if (TryGetAutoSaveHeader(user, out autosaveHeader) && TryLoad(autosaveHeader, out autosaveGame))
             SaveOverwrite(new SaveGameHeader(GetAutoSaveBackupName(user), autosaveHeader), autosaveGame);
         // The identifier comes from the user, e.g. Autosave (default_user), so each user has one
         // autosave slot.
